The recorder encryption page can let recorders reach the formatting step with a missing or half-typed password. Once it has been skipped because no recorder was present, it never becomes unskipped itself when one is added later. Leaving with an empty or unconfirmed password still requests formatting or stores that text. The page should follow the current devices, and an unfinished entry should count as no answer, because formatting is destructive.

Two things go wrong here, and both end with recorders carrying a password nobody properly chose. In ApplyWizardDataToPageAsync, IsSkipped is only ever set to true, when every device is something other than a recorder. Nothing in that method sets it back. In AppendToWizardData, the direction is ignored and the fields are taken as they stand: RecordersShouldBeFormatted becomes the negation of CurrentPasswordOptionIsSelected, and every recorder gets whatever text the selected option holds, finished or not.

For the first part, take a visit with one camera: All returns true and IsSkipped becomes true. If the user goes back, adds a recorder and comes forward again, All returns false, the branch is not entered and IsSkipped stays true. Assigning the result of All directly gives true on the first visit and false on the second. This relies on the wizard calling the method again for a page it skipped earlier, which is probably so but still has to be checked, as does whether the base class already resets the value. If it does, the assignment is harmless.

For the second part, suppose the new password option is active, NewPassword is "Abc", ConfirmPassword is still empty and the user goes back. Today RecordersShouldBeFormatted becomes true and each recorder receives "Abc". With the completeness check, the flag is false and each recorder receives an empty string. When both fields hold the same non-empty text, the flag is true and that text is stored, exactly as now. With the current password option, a non-empty CurrentPassword is stored and the flag is false, also as now. The view hands its typed passwords to CurrentPassword, NewPassword and ConfirmPassword, so those three properties, together with CurrentPasswordOptionIsSelected, are enough to decide whether the entry is finished.

I considered branching on the direction argument, but the problem is the state of the entry, not which way the user leaves: a complete password is worth keeping when going back. Returning early and leaving the wizard data alone is another option, but then an older answer, including an older request to format, could survive a visit that ended without one. Clearing both values keeps the data in line with what the page holds. I use an empty string rather than null, since a cleared field probably yields the same thing. The check covers only emptiness and confirmation. It does not judge password strength; that belongs to the validators, which probably also block moving forward with invalid input. A weak but confirmed password is therefore still stored when going back, as today.

Tests should pin down that IsSkipped returns to false when a recorder appears after a visit without one, and that an empty, mismatched or unconfirmed new password gives no formatting request and an empty recorder password. An empty current password should also leave the recorders with an empty string. Finished entries under both options should keep their present results. The opening comment describes what happens on leaving, so it needs to mention the unfinished case too.

@@ -3,7 +3,7 @@
  * preselects the current password option in that case. Each password setter raises change
  * notification for the other password fields so their validation follows the selected option. On
  * leaving, the page records whether formatting is needed and stores the chosen password on every
- * recorder.
+ * recorder; an unfinished password entry clears both instead.
  */
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -106,11 +106,8 @@
     public override Task ApplyWizardDataToPageAsync(WizardState wizardState, WizardDirection direction)
     {
         // No recorder among the devices means the page is skipped; the option values are still set
-        // below.
-        if (wizardState.Devices.All(device => device.Device.ProductType != ProductType.TelvonexRecorder))
-        {
-            IsSkipped = true;
-        }
+        // below. Assigned on every call, since the devices may have changed since the last one.
+        IsSkipped = wizardState.Devices.All(device => device.Device.ProductType != ProductType.TelvonexRecorder);
 
         ShowCurrentPasswordOption = wizardState.AllTelvonexRecordersHaveEncryptedStorage;
         // Preselects the current password whenever it may be used.
@@ -121,16 +118,34 @@
 
     public override void AppendToWizardData(WizardState wizardState, WizardDirection direction)
     {
+        // An unfinished entry, as when going back with the fields half filled, counts as no answer:
+        // no formatting is requested and no password is kept.
+        var entryIsFinished = PasswordEntryIsFinished();
+
         // Choosing a new password makes the formatting page format the recorders; keeping the
         // current one makes that page skip itself.
-        wizardState.RecordersShouldBeFormatted = !CurrentPasswordOptionIsSelected;
+        wizardState.RecordersShouldBeFormatted = entryIsFinished && !CurrentPasswordOptionIsSelected;
+
+        var enteredPassword = CurrentPasswordOptionIsSelected ? CurrentPassword : NewPassword;
+        var password = entryIsFinished ? enteredPassword : string.Empty;
         var recorders = wizardState.Devices.Where(device => device.Device.ProductType == ProductType.TelvonexRecorder);
         foreach (var recorder in recorders)
         {
             // Every recorder receives the same password; the formatting page passes it to the
             // encryption call.
-            recorder.TelvonexRecorderEncryptionPassword = CurrentPasswordOptionIsSelected ? CurrentPassword : NewPassword;
-        }
+            recorder.TelvonexRecorderEncryptionPassword = password;
+        }
+    }
+
+    private bool PasswordEntryIsFinished()
+    {
+        // Only completeness is checked here; password strength is left to the validators.
+        if (CurrentPasswordOptionIsSelected)
+        {
+            return !string.IsNullOrEmpty(CurrentPassword);
+        }
+
+        return !string.IsNullOrEmpty(NewPassword) && NewPassword == ConfirmPassword;
     }
 
     private void RevalidateUserInput([CallerMemberName] string memberName = "")
